The depository tests only prove the refusal side of the capacity limit. Nothing shows that upgrading the depository actually lets it hold more: the upgrade test checks the level and the reported capacity, but never puts stock into the bigger depository. Add a case that upgrades the depository and then returns a sword from a floor rack while it holds the same number of items that made it full before. The move must now succeed. The item-list and rack script steps, and the stash filling, should be usable from more than one test instead of living inside one method.

Right now MoveStockBetweenDepositoryAndRackThenDiscard is the only test that reaches a full depository. It moves the sword onto the rack, which leaves the stash empty. It then adds ten level-1 swords in a for loop and expects "The depository is full!" when the sword is put back. UpgradeTheDepository takes the upgrade to level 2 and asserts that getDepositoryCapacity() returns 20, but it never places anything. So the number 20 is checked only as a reported value. Whether the depository accepts an eleventh item after the upgrade is never exercised.

The gap matters because the capacity check that refuses the sword probably lives apart from the getter. A bug where the upgrade raises the reported capacity but the put-back still compares against the level-1 limit would pass every test we have. Only a test that fills the stash and then moves stock into it can catch that.

The script pieces this needs are locals inside the stock test. Pick selects the first item in the open list and opens its info dialog. The rack script closes the list, pauses, and clicks the floor rack. The filling is an inline loop. I want to move both scripts up to class constants next to EqBlock and turn the loop into a small Fill(count) helper. Then the stock test and the new test share exactly the same steps. If the two scripts drifted apart, a passing new test could be exercising a different path from the one that refuses.

There is one naming trap. The local constant is called Rack, and the class also uses the Rack type, both in Own (Rack.getInstance) and in casts like (Rack)data.getEquipments(...). A class-level constant named Rack would make Own resolve Rack to a string. So the shared constant becomes OpenRack, and the stock test refers to it by that name. Pick keeps its name, since nothing else in the class is called Pick.

The new test seeds an unstashed weapon rack at (1,1) and a sword in the stash, as the stock test does. Before entering, it sets player level 20 and adds 3000 gold, which is the gate and the price that UpgradeTheDepository establishes. It upgrades through the depository's list dialog and asserts a capacity of 20. It then closes and reopens the list, moves the sword onto the rack, and calls Fill(10). Finally it runs the same OpenRack, Pick and doPutStash sequence and reads the tree.

For comparison, the stock test has ten swords in the stash at level 1, and the put-back shows "The depository is full!" while the sword stays on the rack. In the new test the stash again holds ten swords, but at level 2. The tree must not contain the full message, the sword must be in getStashItems(), sword.rack must be null, and the count must be 11.

Some edges need care. After the upgrade's confirm and wait 4, the item list is probably still open, because the existing test dismisses alerts over it and then calls doClose. Closing and reopening it before Pick guarantees a fresh list. This matters because the sword was the only item when the list first opened. The pause toggle in OpenRack is the same single doSwitchPause the stock test uses, so it has the same starting state. I also assert the rack holds exactly the sword before filling, so that a failure in the rack step cannot pass as a successful return.

The stock test's behaviour stays the same. It still adds ten swords, still expects the full message, and still ends with 9 stash items, and its comment about 11 minus two still holds. Only where the script strings and the loop are defined changes. UpgradeTheDepository is left as it is, and the new case sits after it, so the refusal and the wider capacity are tested side by side with the same helpers.

@@ -19,6 +19,16 @@
 	const string EqBlock = "call GameScene/eqListDlg/displayPanel/Block doSelectBlock\nwait 1\n";
 
 	/// <summary>
+	/// Selects the first item in the open item list and opens its info dialog.
+	/// </summary>
+	const string Pick = "wait 1\ncall \"GameScene/itemListDlg/displayPanel/Item Block\" selectItem\nwait 1\n";
+
+	/// <summary>
+	/// Closes the item list, pauses, and clicks the weapon rack on the floor to list its items.
+	/// </summary>
+	const string OpenRack = "call GameScene/itemListDlg doClose\nwait 1\ncall GameScene doSwitchPause\nwait 1\nclick \"GameScene/objectLayer/weapon_rack(Clone)\"\n";
+
+	/// <summary>
 	/// Weapon racks are made through Rack.getInstance with a second argument of 1, and other types
 	/// through Equipment.getInstance. The piece is registered in data and returned, so a test can
 	/// later check its bStashed flag.
@@ -30,6 +40,14 @@
 		eq.x = x; eq.y = y;
 		data.addEquipment(eq);
 		return eq;
+	}
+
+	/// <summary>
+	/// Adds count level-1 swords to the depository, for tests that need it full or nearly so.
+	/// </summary>
+	void Fill(int count)
+	{
+		for (int i = 0; i < count; i++) data.addStashItem(Weapon.getInstance(Weapon.Type.Sword, 1));
 	}
 
 	[Fact]
@@ -192,17 +210,13 @@
 		Item sword = Weapon.getInstance(Weapon.Type.Sword, 1);
 		data.addStashItem(sword);
 		EnterShop();
-		// Selects the first item in the open list and opens its info dialog.
-		const string Pick = "wait 1\ncall \"GameScene/itemListDlg/displayPanel/Item Block\" selectItem\nwait 1\n";
 		// The sword goes from the depository onto the floor rack, which holds it as its only item.
 		Run("click GameScene/depository\n" + Pick + "call GameScene/itemInfoDlg doPutRack\nwait 1");
 		Assert.Empty(data.getStashItems());
 		Assert.Same(sword, Assert.Single(((Rack)data.getEquipments(Equipment.Type.WeaponRack)[0]).getItems()));
 		// A full depository refuses the item; with room it goes back.
-		for (int i = 0; i < 10; i++) data.addStashItem(Weapon.getInstance(Weapon.Type.Sword, 1));
-		// Closes the list, pauses, and clicks the rack on the floor to list its items.
-		const string Rack = "call GameScene/itemListDlg doClose\nwait 1\ncall GameScene doSwitchPause\nwait 1\nclick \"GameScene/objectLayer/weapon_rack(Clone)\"\n";
-		Assert.Contains("The depository is full!", Run(Rack + Pick + "call GameScene/itemInfoDlg doPutStash\nwait 0.5\ntree GameScene"));
+		Fill(10);
+		Assert.Contains("The depository is full!", Run(OpenRack + Pick + "call GameScene/itemInfoDlg doPutStash\nwait 0.5\ntree GameScene"));
 		// Freeing one slot lets the retry from the still-open info dialog succeed and clears the
 		// sword's rack link.
 		data.removeStashItem(data.getStashItems()[0]);
@@ -238,4 +252,26 @@
 		Assert.Equal(20, data.getDepositoryCapacity());
 		Assert.Equal(0, data.playerData.money);
 	}
+
+	[Fact]
+	public void UpgradedDepositoryTakesStockPastTheOldLimit()
+	{
+		Own(Equipment.Type.WeaponRack, false, 1, 1);
+		Item sword = Weapon.getInstance(Weapon.Type.Sword, 1);
+		data.addStashItem(sword);
+		data.playerData.level = 20;
+		data.playerData.increaseMoney(3000);
+		EnterShop();
+		Run("click GameScene/depository\nwait 1\ncall GameScene/itemListDlg/btnUpgrade doUpgrade\nwait 1\ncall GameScene/confirmDlg doOkay\nwait 4");
+		Assert.Equal(20, data.getDepositoryCapacity());
+		// The list is reopened so it shows the sword, which then moves onto the floor rack.
+		Run("call GameScene/itemListDlg doClose\nwait 1\nclick GameScene/depository\n" + Pick + "call GameScene/itemInfoDlg doPutRack\nwait 1");
+		Assert.Same(sword, Assert.Single(((Rack)data.getEquipments(Equipment.Type.WeaponRack)[0]).getItems()));
+		// Ten swords filled the level-1 depository and refused the sword; at level 2 it goes back.
+		Fill(10);
+		Assert.DoesNotContain("The depository is full!", Run(OpenRack + Pick + "call GameScene/itemInfoDlg doPutStash\nwait 0.5\ntree GameScene"));
+		Assert.Contains(sword, data.getStashItems());
+		Assert.Null(sword.rack);
+		Assert.Equal(11, data.getStashItems().Count);
+	}
 }
